Each default folder object builds an empty collection of folders the moment it is constructed, even though much of the code only needs its name, position or flags. When many rows are loaded, that is wasted allocation per row. The ISA folder check also fetches the Id again for every comparison. Make default folders cheaper to create and to test. Nothing may change for callers: WpFolders must still read as an empty, usable collection on a new object, keep returning the same one, and read as null after null is assigned. IsIsaFolder must give the same answers.

The cost I care about sits in a field initialiser. The _wpFolders field is set to a new ObservableCollection of WpFolder as part of construction, so every instance pays for it before anyone asks for WpFolders. The class represents a table row, so instances are created in proportion to the rows read, and object creation is the path worth making lean.

An empty ObservableCollection is not free. It is an object of its own, and it wraps an inner List, so each folder brings at least two extra heap objects along. They live as long as the folder does. For a handful of folders this hardly matters, but it is pure overhead wherever the collection stays untouched, and it grows linearly with the number of folders loaded.

Plenty of code does leave it untouched. FolderItem and FolderDocumentContainer work with Position, FolderNumbering and HasChangeableFolderName, and AttachmentPrintViewModel takes only FolderName. FolderGenerator is the exception: it calls FirstOrDefault on WpFolders, so for those folders the collection will still come into being, just at the read instead of in the constructor. The saving therefore applies to folders whose collection is never read, and I do not want to promise more than that.

The obvious solution is to leave the field null and create the collection in the getter whenever the field is null. That is subtly wrong here, because the setter accepts null and today the getter hands that null back. If null alone meant "not created yet", a caller who assigns null would read back an empty collection. So I need to tell "never created" apart from "deliberately set to null", and a single private boolean, _wpFoldersCleared, does it. The setter records whether the assigned value is null, and the getter only creates a collection when the flag is false.

I considered Lazy as a wrapper, since it packages this pattern. It would defeat the purpose: the wrapper is itself an object per folder, and it still needs special handling for assignment. A shared static empty collection would also avoid the allocation, but ObservableCollection is mutable, so one caller adding a folder would make it appear under every other default folder. A boolean field costs next to nothing by comparison.

Moving creation into the getter opens one gap that the present code does not have. Today the collection exists once the constructor finishes, so two threads that read WpFolders get the same instance. With a plain check and assignment, both could create one, and an item added to the losing instance would vanish. I publish the new collection with Interlocked.CompareExchange and return whichever instance won. That needs the System.Threading namespace. It costs something only on the first read, because later reads find the field filled and return at once. I make no claim about assigning on one thread while reading on another; the present setter is a bare field assignment and offers no coordination either.

Take a freshly constructed folder. Under the present lines _wpFolders already points at a collection with Count 0, whether or not it is wanted. Under the new ones the field is null and _wpFoldersCleared is false after construction. The first read of WpFolders creates a collection with Count 0, stores it and returns it, and a second read returns that same reference. If the caller adds one WpFolder between the two reads, the second read shows Count 1, as it does now.

Now take a folder on which WpFolders is set to null. Today the field becomes null and the getter returns null. In the new form the setter puts true into _wpFoldersCleared and null into the field, so the getter returns null without creating anything. Assigning a real collection afterwards resets the flag to false and stores the reference, and the getter returns exactly that object. I keep the setter free of SetProperty, so assignment raises no more notifications than it does today.

IsIsaFolder has a smaller version of the same problem. The expression fetches Id anew for each of its four comparisons, and every fetch goes through a property and copies a 16-byte Guid. The comparisons stop at the first match, so the folders that pay the full price are those matching the last constant or none of the four, and the latter are probably the majority. Reading Id once into a local removes the repeated fetches without touching what is compared.

For an Id equal to NutzungTaetigkeitSvManagement, the current expression reads Id three times and returns true at the third comparison; the new getter reads it once and returns true at the same comparison. For an Id that equals none of the constants, four reads become one and the answer is false in both cases. I keep the order of the constants, and I do not store the answer in a field, because it would then have to be kept in step whenever Id changes. A HashSet of four entries would add hashing for little in return.

The comments need care, because two of them stop being true. The opening description calls WpFolders a plain property, and the summary on the field says it starts as an empty collection. Both should describe creation on first read. The summary on the property should still say that the setter bypasses SetProperty and that null is honoured, since that is the detail a later simplification to a bare null check would break.

A test should pin down the behaviour callers can see: a new folder gives a non-null, empty WpFolders; two reads give the same reference; an added item survives to the next read; null reads back as null, repeatedly; and a collection assigned after null reads back as itself. IsIsaFolder deserves one case per constant and one for an unrelated Id. One thing still has to be checked elsewhere: if the base class copies entities field by field, a copy taken before the first read would no longer share its collection with the source.

@@ -3,11 +3,12 @@
  * class, and adds three members that carry no Column attribute. GetFullSpecifiedFolderName builds
  * a display name from a folder name and a prefix picked from the three BelongsTo flags. It can
  * take that name from a WpFolder passed in instead of this row. IsIsaFolder tests Id against four
- * constants of WpDefaultFolderGuid. WpFolders holds a collection of WpFolder objects in a plain
- * property.
+ * constants of WpDefaultFolderGuid. WpFolders holds a collection of WpFolder objects that is
+ * created on first read, so that a row whose folders are never looked at does not pay for it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using LinqToDB.Mapping;
 using GarlaLio.DataAccess.DataModels.Utils;
 using GarlaLio.Interface;
@@ -30,6 +31,10 @@
         private string _comment;
         private bool _hasContextId;
 
+        // True only while the last value assigned to WpFolders is null. It tells a deliberate
+        // null apart from a collection that has not been created yet.
+        private bool _wpFoldersCleared;
+
         public WpDefaultFolder()
         {
         }
@@ -131,10 +136,11 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so WpFolders is non-null until a caller assigns something
-        /// else.
+        /// Stays null until WpFolders is first read or assigned. There is no initializer on
+        /// purpose: it would run for every row loaded, and many rows never have their folders
+        /// read. Use the WpFolders property instead of this field.
         /// </summary>
-        private ObservableCollection<WpFolder> _wpFolders = new ObservableCollection<WpFolder>();
+        private ObservableCollection<WpFolder> _wpFolders;
 
         public string GetFullSpecifiedFolderName(WpFolder folder)
         {
@@ -178,22 +184,48 @@
         /// other than Id is consulted, so renaming or renumbering a folder does not change the
         /// answer.
         /// </summary>
-        public bool IsIsaFolder => Id
-            .Equals(WpDefaultFolderGuid.BeachtungWichtigerZiele) ||
-                                   Id.Equals(WpDefaultFolderGuid
-                                       .NutzungTaetigkeitSvAbschlusspruefer) ||
-                                   Id
-                                       .Equals(WpDefaultFolderGuid.NutzungTaetigkeitSvManagement) ||
-                                   Id.Equals(WpDefaultFolderGuid.NutzungTaetigkeitDienstleister);
+        public bool IsIsaFolder
+        {
+            get
+            {
+                // Most folders match none of the constants and run through all four comparisons,
+                // so Id is fetched once instead of once per comparison.
+                var id = Id;
+
+                return id.Equals(WpDefaultFolderGuid.BeachtungWichtigerZiele) ||
+                       id.Equals(WpDefaultFolderGuid.NutzungTaetigkeitSvAbschlusspruefer) ||
+                       id.Equals(WpDefaultFolderGuid.NutzungTaetigkeitSvManagement) ||
+                       id.Equals(WpDefaultFolderGuid.NutzungTaetigkeitDienstleister);
+            }
+        }
 
         /// <summary>
+        /// The first read creates an empty collection, and later reads return that same instance.
         /// Unlike the column properties, the setter assigns the field directly without SetProperty.
-        /// It accepts any value, including null, which then replaces the initial empty collection.
+        /// It accepts any value, including null, which is then returned as null and not replaced
+        /// by a new collection.
         /// </summary>
         public ObservableCollection<WpFolder> WpFolders
         {
-            get => _wpFolders;
-            set => _wpFolders = value;
+            get
+            {
+                var folders = _wpFolders;
+                if (folders != null || _wpFoldersCleared)
+                {
+                    return folders;
+                }
+
+                // Two threads may both get here on the first read. Only one collection is stored,
+                // and both threads return that one.
+                var created = new ObservableCollection<WpFolder>();
+                return Interlocked.CompareExchange(ref _wpFolders, created, null) ?? created;
+            }
+
+            set
+            {
+                _wpFoldersCleared = value == null;
+                _wpFolders = value;
+            }
         }
     }
 }
